When several panorama cameras are selected and submitted together, the user never gets an overall result. A selected camera that is hidden or inactive is passed over without a word, and a successful submission appears only in the debug log. Someone who picks three cameras and gets two renders has no way to tell why.

Once a panorama submission has finished, tell the user in the message area how many cameras were submitted, how many failed and how many were skipped, and name the rooms of the skipped ones where known. Which cameras get rendered must not change, and roam and overlook renders should show no such message.

The panorama path walks the selected indexes and starts a render for each flag whose billboard is active. When the billboard is inactive there is no else branch, so the loop simply moves on. A second filter sits at the top of the per-flag coroutine, where a flag with IsAvtive false hits a yield break before anything else happens. Neither place says a word, not even to the debug log. On the upload side, the success branch in RenderSubmit writes one Debug.Log line, which a normal user probably never sees.

The result is that a batch can quietly do less than the user asked for. Take three selected flags where the second has an inactive billboard and belongs to a room named 客厅, and both other uploads succeed. Today that produces two success lines in the debug log and nothing about the second flag. With the summary the user reads 全景渲染任务：提交成功 2 个，失败 0 个，跳过 1 个；跳过的房间：客厅. A single selected flag with an active billboard but IsAvtive false is the starker case: today the coroutine starts and ends at once in silence, whereas the new message reports zero submitted, zero failed and one skipped.

To name the skipped cameras I need a single place that knows a flag is being skipped. At present the decision is split between the loop and the coroutine it starts, and a coroutine cannot hand a value back to the loop without some extra state. I therefore bring the IsAvtive test up beside the billboard test, and the else branch collects the flag. The guard inside the per-flag coroutine then has nothing left to catch, so it goes. That method is private, so only this class can call it, and the loop is the place that hands it the flags. The set of rendered flags is identical, because both conditions still have to hold.

I could derive the skipped number by subtracting the uploads from the number of selected indexes and leave both filters where they are. That gives a correct count but no clue as to which camera was left out, and the room name is what lets the user go back and show the right one. A message per skipped flag inside the loop would carry the name, but it would scatter the result across the batch, so I prefer one line at the end.

The upload outcome has the same problem of getting a result out of a coroutine. RenderSubmit is an IEnumerator and already branches on UploadState, so two integer fields incremented in those branches are the smallest way to carry it. I expect roam and overlook to go through the same method, in which case they bump the counters too. That does no harm, since the panorama loop sets both to zero before its first flag and only the panorama path reads them. The failure branch keeps building its error text exactly as before, and the summary comes in addition to it.

The summary appears after the ceiling, wall cover and furniture calls that switch those objects off again, so the scene is already restored when the text shows up. It goes through UIHelper.LogMessage with MessageColor.Black, the same call this path already uses for its own message about no camera being selected.

A skipped flag may have no owning room. It still counts, but adds no name, and if none of the skipped flags has a room the message ends after the three numbers. Two skipped cameras in the same room list that room twice, which I accept because it matches the count. If nothing is skipped, the list part is absent and the message still confirms the submissions.

A test should pin down the mix of one uploaded, one failed and one skipped flag, and check that each number is 1. It should also cover both reasons for skipping, a skipped flag without a room, and two batches in a row, where the second must not carry over counts from the first. A roam submission should leave the message area without any panorama summary.

@@ -61,6 +61,12 @@
 
 		private RenderTask m_task;
 
+        /// <summary>
+        /// Upload results counted by RenderSubmit. A panorama batch resets both before its first flag.
+        /// </summary>
+        private int m_nSubmitted = 0;
+        private int m_nSubmitFailed = 0;
+
 
         /// <summary>
         /// 开始渲染接口
@@ -208,27 +214,61 @@
                     TSingleton<House>.Instance().ShowFloorWallCover(floor, BrushFlag.WallCoverTop, true);
                     TSingleton<House>.Instance().ShowCeilingFurnitures(true);
                     TSingleton<House>.Instance().ShowDropCellingFurnitures(true);
+                    m_nSubmitted = 0;
+                    m_nSubmitFailed = 0;
+                    List<CameraFlag> skippedFlags = new List<CameraFlag>();
                     for (int i = 0; i < idxs.Length; i++)
                     {
-                        // Flags with an inactive billboard are skipped. The others render one
-                        // after another on the SystemManager component, and each waits for the
-                        // previous one's upload.
-                        if (flags[idxs[i]].GetBillBoard().activeSelf)
+                        // Flags that are inactive or have an inactive billboard are skipped and
+                        // kept for the summary. The others render one after another on the
+                        // SystemManager component, and each waits for the previous one's upload.
+                        CameraFlag flag = flags[idxs[i]];
+                        if (flag.GetBillBoard().activeSelf && flag.IsAvtive)
                         {
                             yield return TSingletonComponent<SystemManager>.Instance()
-                                .StartCoroutine(this.RenderPanorama(flags[idxs[i]], m_task));
+                                .StartCoroutine(this.RenderPanorama(flag, m_task));
+                        }
+                        else
+                        {
+                            skippedFlags.Add(flag);
                         }
                     }
                     TSingleton<House>.Instance().ShowFloorCeiling(floor, false);
                     TSingleton<House>.Instance().ShowFloorWallCover(floor, BrushFlag.WallCoverTop, false);
                     TSingleton<House>.Instance().ShowDropCellingFurnitures(false);
                     TSingleton<House>.Instance().ShowCeilingFurnitures(false);
+                    ShowPanoramaSummary(skippedFlags);
                 }             
             }
             else
             {
                 TSingleton<UIHelper>.Instance().LogMessage("尚未选中全景相机，请选中后重新提交渲染任务！",MessageColor.Black);
             }
+        }
+
+        /// <summary>
+        /// 全景渲染结束后，提示提交成功、失败和跳过的相机数量
+        /// </summary>
+        private void ShowPanoramaSummary(List<CameraFlag> skippedFlags)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("全景渲染任务：提交成功 {0} 个，失败 {1} 个，跳过 {2} 个",
+                m_nSubmitted, m_nSubmitFailed, skippedFlags.Count);
+
+            // A skipped flag without an owner room is counted above but adds no name here.
+            string separator = "；跳过的房间：";
+            for (int i = 0; i < skippedFlags.Count; i++)
+            {
+                Room room = skippedFlags[i].GetCameraFlagOwner();
+                if (room != null)
+                {
+                    sb.Append(separator);
+                    sb.Append(room.RoomName);
+                    separator = "、";
+                }
+            }
+
+            TSingleton<UIHelper>.Instance().LogMessage(sb.ToString(), MessageColor.Black);
         }
 
         /// <summary>
@@ -587,12 +627,6 @@
         /// </summary>
         private IEnumerator RenderPanorama(CameraFlag flag, RenderTask task)
         {
-            // A flag whose IsAvtive is false ends here, with no screenshot and no upload.
-            if (!flag.IsAvtive)
-            {
-                yield break;
-            }
-
             Debug.Log("[RenderOnePanoramaCamera]");
 
             //计算normalize 相机的2D flash左上角坐标
@@ -703,10 +737,12 @@
             if (result == UploadState.SUCCEEDED)
             {
                 // 上传成功，接下来到渲染网页面板
+                m_nSubmitted++;
                 Debug.Log("[RenderTaskPanelView] 渲染任务提交成功.");
             }
             else
             {
+                m_nSubmitFailed++;
                 StringBuilder errorMsg = new StringBuilder();
                 errorMsg.Append("渲染任务提交失败.");
                 // The request's own error message takes priority over the web error message; with
